Lines checks a list of component and quantity pairs, then discards what it read, so a caller that needs the values has to walk the same JSON again. When it refuses a list of up to 40 items, one general message covers almost every fault and never says which item is wrong. A quantity too large for decimal even escapes as a FormatException instead of a 422. Lines should hand back the pairs in order, and each per-item refusal should give the position from 1 and the precise fault. What is accepted today must stay accepted.

Lines is the odd one out among these readers. Num gives back the decimal it has checked, while Lines is void and its own summary says that it checks only and returns nothing. Inside the loop it already holds the component string and the quantity of each item, and it drops both. Any caller that wants the values must index into the same arrays again and repeat assumptions that only this method has verified.

The refusals are the second half of the need. One condition joins five tests: the item is an array, it has two elements, the first is a string, the second is a number, and the number is above zero. Any failure gives the same text, "composant et quantité positive". With up to 40 items allowed, a person reading that message learns neither the row nor whether the component or the quantity is at fault. The duplicate message has the same gap, since it names neither occurrence.

The last of those tests also hides a real fault. It calls GetDecimal, which throws a FormatException when a JSON number does not fit in a decimal. Num avoids this by using TryGetDecimal, and its comment says that this also refuses numbers too large for decimal. So the same oversized number is a clean 422 in a plain field and an unexpected exception type in a list of lines.

Two inputs make this concrete, both with the label "Composition". For [["farine",2],["sel",0]] the present French half is "Composition : composant et quantité positive." After the change it is "Composition, ligne 2 : la quantité doit être positive." For [["sel",1e30]] the present code throws the FormatException from GetDecimal. Afterwards it throws a RuleException with code INVALID_VALUE and status 422, whose French half is "Composition, ligne 1 : la quantité doit être un nombre."

For the position, I could pass a longer label such as "Composition, ligne 2" to the existing E helper. That would put the French word into the Arabic half too, because E uses the label in both halves. A sibling helper that takes the position separately keeps each language whole, and the message still begins with the field label, as the header comment promises. The header should mention the position as well, so that it describes the new shape fully.

For the number, I want one way of reading a decimal rather than a second copy of the kind test plus TryGetDecimal. A small private helper that returns false for a wrong kind or an unrepresentable value serves both Num and Lines. Num keeps its "nombre attendu" text and its range check, so nothing changes there for a caller. An oversized quantity then gets the "must be a number" wording, which is slightly loose, but it matches what Num already says in that case.

For the result, a list of named tuples is enough. A dedicated public record would add a type to the library for two values that live briefly, and a dictionary would not state the order as clearly. Changing void to a return type leaves ordinary call statements compiling, because C# lets a caller ignore the result. The exception would be code that passes the method itself as an Action delegate. That is probably not done with a validator like this, but it is worth a search before merging, and dependent assemblies need a rebuild since the signature differs.

What is accepted must not shift. It would be tempting to run the component through Str's rules, but Lines applies none of them today: it does not trim the component, and an empty string passes. Tightening that would refuse input that works now, and trimming would make "sel" and "sel " collide as duplicates. I leave the string exactly as sent, compare it that way, and say so in the summary so that nobody assumes otherwise. The bounds of 1 and 40 passed to Arr also stay.

Within an item, the order of the checks decides which message appears when several things are wrong. Shape has to come first, because indexing a non-array or a short array would itself throw. Then comes the component, then whether the quantity is a number, then whether it is positive. Items are still taken in array order and the first bad one stops the reading, so there is one refusal per call, as there is now.

Duplicates need a little more than a set. Keeping the position at which each string first appears lets the message point back: a component on lines 1 and 3 is refused at line 3 with "composant en double, déjà en ligne 1". The position can come from the number of pairs already read plus one, since every accepted item is added to the result and every refused one ends the loop.

Tests should pin the returned pairs and their order for a valid list, including a component with a trailing space that comes back untouched. They should cover each refusal separately: an item that is not a pair, a numeric component, a text quantity, zero, 1e30 and a duplicate, checking the code, the status and the line number in both languages. One case for Num with an oversized number would confirm that sharing the helper leaves its message alone. Anything that compares the old Lines texts word for word will need updating, while code that relies on INVALID_VALUE or 422 will not.

@@ -2,7 +2,8 @@
  * Reads fields from a parsed JSON object and checks them, throwing a 422 RuleException with code
  * INVALID_VALUE and a French and Arabic message that starts with the field label. Get is the base:
  * a missing key, a JSON null or an element that is not an object all read as absent. Str, Num and
- * Arr build on it, In and Date go through Str, and Lines goes through Arr.
+ * Arr build on it, In and Date go through Str, and Lines goes through Arr. When Lines refuses one
+ * item, its position, counted from 1, follows the label in both languages.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,10 +15,22 @@
     private static RuleException E(string label, string what, string whatAr)
         => new("INVALID_VALUE", $"{label} : {what}. / {label}: {whatAr}.", 422);
 
+    // Same as E for one item of a list; n is its position, counted from 1.
+    private static RuleException EAt(string label, int n, string what, string whatAr)
+        => new("INVALID_VALUE", $"{label}, ligne {n} : {what}. / {label}، السطر {n}: {whatAr}.", 422);
+
     public static JsonElement? Get(JsonElement e, string k)
     {
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind == JsonValueKind.Null) return null;
         return v;
+    }
+
+    // False for anything but a number. TryGetDecimal also refuses numbers too large for decimal,
+    // where GetDecimal would throw a FormatException.
+    private static bool Dec(JsonElement v, out decimal d)
+    {
+        d = 0;
+        return v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out d);
     }
 
     public static void Obj(JsonElement e, string label)
@@ -43,8 +56,7 @@
         var p = Get(e, k);
         // An optional number that is missing returns 0 without being checked against min and max.
         if (p is null) { if (req) throw E(label, "obligatoire", "إجباري"); return 0; }
-        // TryGetDecimal also refuses numbers too large for decimal.
-        if (p.Value.ValueKind != JsonValueKind.Number || !p.Value.TryGetDecimal(out var v)) throw E(label, "nombre attendu", "مطلوب رقم");
+        if (!Dec(p.Value, out var v)) throw E(label, "nombre attendu", "مطلوب رقم");
         if (v < min || v > max) throw E(label, $"de {min} à {max}", $"من {min} إلى {max}");
         return v;
     }
@@ -83,20 +95,37 @@
     }
 
     /// <summary>
-    /// Checks only and returns nothing: 1 to 40 items, each a pair of a string and a positive
-    /// number, with no string used twice.
+    /// Reads 1 to 40 items, each a pair of a string and a positive number, with no string used
+    /// twice, and returns them in the order of the array. The strings are returned and compared
+    /// exactly as sent, without trimming.
     /// </summary>
-    public static void Lines(JsonElement e, string k, string label)
+    public static List<(string Component, decimal Quantity)> Lines(JsonElement e, string k, string label)
     {
         var arr = Arr(e, k, label, 1, 40);
-        var seen = new HashSet<string>();
+        var read = new List<(string Component, decimal Quantity)>();
+        // Each string with the position it first appears at, so a duplicate can point back to it.
+        var seen = new Dictionary<string, int>();
         foreach (var line in arr.EnumerateArray())
         {
-            if (line.ValueKind != JsonValueKind.Array || line.GetArrayLength() != 2 ||
-                line[0].ValueKind != JsonValueKind.String || line[1].ValueKind != JsonValueKind.Number ||
-                line[1].GetDecimal() <= 0
-            ) throw E(label, "composant et quantité positive", "مكون وكمية موجبة");
-            if (!seen.Add(line[0].GetString()!)) throw E(label, "composant en double", "مكون مكرر");
+            var n = read.Count + 1;
+            var (component, quantity) = Line(line, label, n);
+            if (!seen.TryAdd(component, n))
+            {
+                var first = seen[component];
+                throw EAt(label, n, $"composant en double, déjà en ligne {first}", $"مكون مكرر، سبق في السطر {first}");
+            }
+            read.Add((component, quantity));
         }
+        return read;
+    }
+
+    // One item of Lines: the shape is checked first, then the component, then the quantity.
+    private static (string Component, decimal Quantity) Line(JsonElement line, string label, int n)
+    {
+        if (line.ValueKind != JsonValueKind.Array || line.GetArrayLength() != 2) throw EAt(label, n, "composant et quantité attendus", "مطلوب مكون وكمية");
+        if (line[0].ValueKind != JsonValueKind.String) throw EAt(label, n, "le composant doit être un texte", "يجب أن يكون المكون نصا");
+        if (!Dec(line[1], out var quantity)) throw EAt(label, n, "la quantité doit être un nombre", "يجب أن تكون الكمية رقما");
+        if (quantity <= 0) throw EAt(label, n, "la quantité doit être positive", "يجب أن تكون الكمية موجبة");
+        return (line[0].GetString()!, quantity);
     }
 }
